On machines whose firmware does not report memory modules, most often virtual machines, the reported RAM is zero. The installed-memory call fails there, or succeeds with zero, and nothing else is tried. That zero ends up in the diagnostics' hardware description and probably in the device estimate too. A machine with gigabytes of memory then looks like one without any.

When the firmware figure is missing or zero, RAM should come from the memory Windows itself manages. Machines whose firmware reports installed memory should keep exactly the figure they get today.

Today `WindowsDeviceReader.TotalPhysicalBytes` is one expression. It calls `GetPhysicallyInstalledSystemMemory`, multiplies the kilobytes by 1024 on success, and returns 0 otherwise. That kernel32 function reads the firmware's SMBIOS memory tables. When those tables are absent or malformed, it fails. Some hypervisors also fill them with empty entries, so the call reports success with zero kilobytes. Either way the method yields 0 bytes.

The hardware probe divides that by 1024 * 1024 into `RamMb`, so a diagnostic bundle from such a machine states 0 MB of RAM. The device snapshot is built from the same reader and probably estimates capability from this figure, so a zero there likely pushes the machine into the weakest class for no reason. Nothing throws, so the `Read` wrapper around the call cannot help. The value is simply wrong.

Windows always knows how much physical memory it manages. `GlobalMemoryStatusEx` in kernel32 reports it as `ullTotalPhys` and does not depend on the firmware tables. I prefer it over other sources the code could reach. The registry holds no plain total-RAM value. Pulling in WMI just for this would add a dependency the reader does not otherwise need.

I keep the firmware figure as the first choice and do not switch everything to `GlobalMemoryStatusEx`. The firmware figure is the installed amount, a round 16384 MB on a 16 GB machine. The operating system's figure is slightly lower, because firmware and hardware reservations are subtracted. Switching outright would shift every existing report by some megabytes and could nudge estimates that sit at a threshold. The fallback only applies where today's answer is plainly wrong.

The method becomes a small block. If `GetPhysicallyInstalledSystemMemory` succeeds and the kilobytes are greater than zero, it returns kilobytes * 1024 as before. The `> 0` check matters because of the success-with-zero case, which the present code passes straight through. Otherwise it fills a `MEMORYSTATUSEX`-shaped struct and calls `GlobalMemoryStatusEx`. The struct is sequential with a uint length, a uint load and seven ulong fields, and its length field is set from `Marshal.SizeOf`, because the API rejects a buffer whose length is not set. If that call succeeds, the method returns `TotalPhys` cast to long. If both fail, it still returns 0, which is exactly what callers handle today. The cast is safe: no machine comes near `long.MaxValue` bytes.

`System.Runtime.InteropServices` is already imported for the existing `DllImport` and `RuntimeInformation`, so `StructLayout` and `Marshal` need nothing new. The struct and the new import stay private to the reader, next to the existing extern, and the public signature of `TotalPhysicalBytes` does not change. The probe's `Read(reader.TotalPhysicalBytes, 0L)` and the snapshot cache keep compiling and calling it the same way. I add a summary to the method so a reader knows the figure can be either installed or usable memory.

For example, take a desktop where the firmware reports 16,777,216 KB. Today that gives 17,179,869,184 bytes, and the probe turns it into 16384 MB. With the change, the first branch is taken and the result is identical. Now take a virtual machine where the firmware call fails or returns 0 KB. Today that gives 0 bytes and `RamMb` = 0. If `GlobalMemoryStatusEx` reports `ullTotalPhys` = 8,589,934,592 there, the method returns that value and the probe reports 8192 MB.

A test should pin three things. A successful non-zero firmware figure is used unchanged. A zero or failing firmware result falls back to the operating system's total. Both failing still gives 0. Since both sources are kernel32 calls, this is most practically checked on a real machine and a VM rather than with a fake reader.

@@ -16,7 +16,13 @@
 
     public int LogicalCores() => Environment.ProcessorCount;
 
-    public long TotalPhysicalBytes() => GetPhysicallyInstalledSystemMemory(out var kilobytes) ? kilobytes * 1024 : 0;
+    /// <summary>The installed memory as the firmware reports it; the memory Windows manages when the firmware tables lack it, as on some virtual machines.</summary>
+    public long TotalPhysicalBytes()
+    {
+        if (GetPhysicallyInstalledSystemMemory(out var kilobytes) && kilobytes > 0) return kilobytes * 1024;
+        var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        return GlobalMemoryStatusEx(ref status) ? (long)status.TotalPhys : 0;
+    }
 
     public int OsBuild() => Environment.OSVersion.Version.Build;
 
@@ -60,6 +66,23 @@
 
     [DllImport("kernel32.dll")]
     static extern bool GetPhysicallyInstalledSystemMemory(out long totalMemoryInKilobytes);
+
+    [DllImport("kernel32.dll")]
+    static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct MemoryStatusEx
+    {
+        public uint Length;
+        public uint MemoryLoad;
+        public ulong TotalPhys;
+        public ulong AvailPhys;
+        public ulong TotalPageFile;
+        public ulong AvailPageFile;
+        public ulong TotalVirtual;
+        public ulong AvailVirtual;
+        public ulong AvailExtendedVirtual;
+    }
 }
 
 /// <summary>The hardware.json of diagnostics.zip.</summary>
